An FM radio TX request documents its power control data as at most 24 samples, but that limit is only a remark on a constructor parameter. Code that builds the collection step by step can overshoot it unnoticed. Offer a way to append samples that refuses to go past the limit and leaves the collection as it was, and make the limit available to callers. Existing ways of supplying the data must keep working unchanged.

The only trace of the limit is the constructor's parameter comment, which speaks of up to 24 samples. The constructor takes any List<ushort>, and the TxPowerControlData property hands out the same kind of list and stores whatever is assigned to it. A caller collecting samples through that getter therefore uses the list's own Add, which knows nothing about 24. The conversion code elsewhere in the program sizes the message from the number of samples and writes each one out, so a surplus sample probably travels to the device instead of being stopped where the mistake was made.

I could put the check in the setter or the constructor, but both accept any length today and code that relies on this would start to fail. It would also miss the commonest slip, since a list obtained from the getter can grow after any check has passed. So I add a separate method, AddTxPowerControlData, and leave the existing routes alone. The number moves into a public constant, MaxTxPowerControlData, which the constructor comment refers to, together with a plain statement that the constructor does not check it. I choose a method and a constant over a new property because the class's properties carry PropertyOrder attributes and are probably shown in an editor grid, where another entry is not wanted.

The method takes a params array, so a single sample and a prepared block are handled alike. It compares the block's length with the room left before touching the list, so a block that does not fit adds nothing. With 20 samples present, adding five through the list itself today gives 25 without complaint. With the new method the room is 4, five is more than that, an ArgumentException is thrown and the count stays at 20. Adding four instead is accepted and brings the count to exactly 24.

One edge needs care: a list assigned through the property may already hold more than 24 samples. The room is then negative, so every call is refused, even one with no samples. I think that is right, because the collection is already outside the documented limit and the message reports how many samples are present. With exactly 24 present, an empty call still passes and changes nothing. The samples go into whichever list the request currently holds, so a caller who passed in a list of their own sees it grow, just as when they add through the getter.

A test should pin down the boundary: filling to 24 in several calls succeeds with the order kept, and a 25th sample throws. It should also check that a block which overshoots partway leaves the earlier contents untouched, since a partial append would be the easiest regression. A last case should assign a list of 25 through the property and confirm that it is still accepted, so that the limit does not creep into the existing routes.

@@ -13,6 +13,11 @@
     [TypeConverter(typeof(PropertySorter))]
     public sealed class FMRadioTXDacRequest : SubBlock, ISerializable
     {
+        /// <summary>
+        /// The largest number of samples the Tx power control data is meant to hold
+        /// </summary>
+        public const int MaxTxPowerControlData = 24;
+
         [NonSerialized]
         uint frequency;
         //Inputs
@@ -35,7 +40,7 @@
         /// <param name="frequency">frequency</param>
         /// <param name="stepTime">step time</param>
         /// <param name="audioPoints">collection of descrete audio points on which to generate signal</param>
-        /// <param name="txPowerControlData">collection of up to 24 samples which determine the internal settings to set when a signal is played</param>
+        /// <param name="txPowerControlData">collection of up to <see cref="MaxTxPowerControlData"/> samples which determine the internal settings to set when a signal is played; the number is not checked here</param>
         public FMRadioTXDacRequest(uint frequency, ushort stepTime, List<AudioPoint> audioPoints, List<ushort> txPowerControlData)
         {
             this.Frequency = frequency;
@@ -118,5 +123,28 @@
             get { return this.txPowerControlData; }
             set { this.txPowerControlData = value; }
         }
+
+        /// <summary>
+        /// Appends samples to the Tx power control data without exceeding <see cref="MaxTxPowerControlData"/>.
+        /// If the samples do not all fit, none of them is added.
+        /// </summary>
+        /// <param name="samples">samples to append, in order</param>
+        /// <exception cref="ArgumentException">the samples do not fit into the collection</exception>
+        public void AddTxPowerControlData(params ushort[] samples)
+        {
+            int room = MaxTxPowerControlData - this.txPowerControlData.Count;
+            if (samples.Length > room)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Tx power control data is limited to {0} samples: {1} present, {2} to add",
+                        MaxTxPowerControlData,
+                        this.txPowerControlData.Count,
+                        samples.Length),
+                    "samples");
+            }
+
+            this.txPowerControlData.AddRange(samples);
+        }
     }
 }
